Entries written through the error and success helpers always carry event ID 0, so administrators cannot filter the log or attach alerts by ID. The only way round it is to skip the helpers and pick the entry type by hand. Let callers give an individual error or success entry its own ID. Also let them fix an ID for the whole log instance, at creation together with the source or later, which applies wherever no individual ID is given. An instance-wide ID the event log cannot store should be refused when it is set. Existing calls must keep writing ID 0.

WriteErrorEntry and WriteSuccessEntry each take a message and pass it to the inherited WriteEntry together with a fixed EventLogEntryType. That two-argument form of WriteEntry has no place for an event ID, and the framework fills in 0. Every error and every success audit from these helpers therefore looks the same to anything that selects entries by ID.

The class derives from EventLog, so a caller can already call WriteEntry with a message, a type and an ID. Doing so gives up what the helpers are for, which is settling the entry type in one place. It matters most for success messages, because the comment there says SuccessAudit is used deliberately in place of Information. A caller going straight to WriteEntry has to know and repeat that choice. I want the ID to be available without leaving the helpers.

There are two needs here. Sometimes one particular failure deserves its own number, and sometimes a whole component should write under one number without each call repeating it. For the first I add a form of each helper that takes an eventId after the message. For the second I add a DefaultEventId property, and the one-argument helpers hand its value on. Existing call sites can then pick up an ID from a single setting on the instance.

I considered an optional parameter on the existing helpers instead of separate overloads. That would change the signature already compiled into any assembly that calls them, and a constant default could not refer to a property on the instance. Overloads keep the present one-argument signatures intact. I also thought about separate defaults for errors and successes, but the entry type already tells those two apart, and a caller who wants different numbers can pass them per call.

Creation needs a matching option. The Create method with logName, maschineName and source is the one that yields an instance ready to write, so that is the natural combination to extend with an eventId. The new overload builds the instance through the same constructor and assigns DefaultEventId in an initializer, so no further constructor is needed and the range check is not bypassed. The comment in the three-argument method claims that only that overload sets a source. That stops being true, so I reword it to say simply that a source is set.

The event log takes IDs that fit in 16 unsigned bits, 0 to 65535. The inherited WriteEntry rejects anything else with an ArgumentException, but only when an entry is written. For an instance-wide default that is a bad moment: the wrong number would surface at the first error message, far from where it was configured. The property setter therefore checks the range and throws ArgumentOutOfRangeException at once. This check is why the System namespace has to be imported.

I do not repeat the check in the helpers that take an explicit eventId. There the number and the write belong to the same call, so the exception from WriteEntry already points at the right spot. The remark about a missing Source still applies to the line that writes the error entry, so it moves along with that line into the two-argument helper.

Take an instance nobody has configured and the call WriteErrorEntry("Backup failed"). Today it reaches WriteEntry with the Error type and is stored with ID 0. Afterwards it passes DefaultEventId, which is 0 until set, and WriteEntry receives the Error type and an explicit 0, so the stored entry is the same. If the instance was created with eventId 100, the same call stores 100. WriteErrorEntry("Backup failed", 205) on that instance stores 205 and leaves the default at 100 for the next call.

At the edges, assigning 65535 to DefaultEventId is accepted, while 65536 and -1 throw and leave the earlier value in place, because the field is written only after the check. Passing 65536 to the new Create overload throws before the caller receives an instance. An explicit 0 passed to a helper means 0, even when the default is something else. I prefer that to treating 0 as "not given", since 0 is a valid ID and silently replacing it would be surprising.

A test should pin down that a fresh instance reports a DefaultEventId of 0, that both bounds are accepted and the values just outside them are refused, and that the new Create overload carries its number into the property. With a registered test source, which probably needs elevated rights, it should also read entries back and check type and ID for both helpers, with and without an explicit number. The success case deserves its own assertion that the type remains SuccessAudit in both forms.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace ZenlaNia.Garvetro.DbServer.Management
@@ -7,6 +8,27 @@
     /// </summary>
     public class EventLog2 : EventLog
     {
+        private int defaultEventId;
+
+        /// <summary>
+        /// Gets or sets the event ID of entries written without an explicit one. It is 0 until set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 65535.
+        /// </exception>
+        public int DefaultEventId
+        {
+            get { return defaultEventId; }
+            set
+            {
+                // The event log accepts only 16-bit IDs. Checking here reports a bad default where
+                // it is assigned instead of at the first write.
+                if (value < ushort.MinValue || value > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                defaultEventId = value;
+            }
+        }
+
         /// <summary>
         /// Constructors are private so instances come only from the static Create methods, which
         /// fix the set of supported argument combinations.
@@ -65,8 +87,22 @@
         /// <returns>The <see cref="EventLog2"/> instance.</returns>
         public static EventLog2 Create(string logName, string maschineName, string source)
         {
-            // Only this overload sets a source, so entries can be written right away.
+            // A source is set here, so entries can be written right away.
             return new EventLog2(logName, maschineName, source);
+        }
+
+        /// <summary>
+        /// Gets a <see cref="EventLog2"/> instance.
+        /// </summary>
+        /// <param name="logName">Name of the event log.</param>
+        /// <param name="maschineName">Name of the maschine.</param>
+        /// <param name="source">The event source for writing entries.</param>
+        /// <param name="eventId">The event ID of entries written without an explicit one.</param>
+        /// <returns>The <see cref="EventLog2"/> instance.</returns>
+        public static EventLog2 Create(string logName, string maschineName, string source,
+            int eventId)
+        {
+            return new EventLog2(logName, maschineName, source) { DefaultEventId = eventId };
         }
 
         /// <summary>
@@ -75,9 +111,19 @@
         /// <param name="message">The message.</param>
         public void WriteErrorEntry(string message)
         {
+            WriteErrorEntry(message, DefaultEventId);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="EventLogEntryType.Error"/> message with the given event ID.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="eventId">The event ID, from 0 to 65535.</param>
+        public void WriteErrorEntry(string message, int eventId)
+        {
             // Entries are written with whatever Source this instance has; with none set the base
             // call throws.
-            WriteEntry(message, EventLogEntryType.Error);
+            WriteEntry(message, EventLogEntryType.Error, eventId);
         }
 
         /// <summary>
@@ -86,9 +132,19 @@
         /// <param name="message">The message.</param>
         public void WriteSuccessEntry(string message)
         {
+            WriteSuccessEntry(message, DefaultEventId);
+        }
+
+        /// <summary>
+        /// Writes a <see cref="EventLogEntryType.SuccessAudit"/> message with the given event ID.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="eventId">The event ID, from 0 to 65535.</param>
+        public void WriteSuccessEntry(string message, int eventId)
+        {
             // SuccessAudit is used rather than Information, so success messages appear as audit
             // entries.
-            WriteEntry(message, EventLogEntryType.SuccessAudit);
+            WriteEntry(message, EventLogEntryType.SuccessAudit, eventId);
         }
     }
 }
